The directory settings class for the image manager only offers its raw native field names: szSrcDirectory, iSrcLen, bCovered, dFilter and so on. The file-item class offers friendlier names for the same kind of data: srcPath, srcLen, destPath, destLen, type, autoType, Converted, watermarkPath and watermarkString. Code that fills both a file job and a directory job therefore has to switch vocabularies halfway through. The directory class should accept the same friendly names for its matching fields, plus one for the filter value. The native layout must not change, and existing code that writes the raw fields must keep working.

FILE_ITEM_INFO_FAKE and DIRCTORY_FINO_FAKE describe the same kind of job for the native image manager. One describes a single file and the other a whole directory. Both carry a source path and length, a destination path and length, a destination file type, an auto flag, a covered flag and two watermark pointers. The directory class also has the unsigned dFilter. The file class pairs every field with a property under a plainer name, and its doc comment states that each pair always holds one value. The directory class stops after its two constructors. Anyone holding a DIRCTORY_FINO_FAKE has to write szSrcDirectory, iSrcLen, bCovered and dFilter directly.

In practice the program's front end fills a file item and a directory item side by side from the same user settings. It assigns bCovered, bAuto, destFileType and the two lengths on each. Those assignments go through the raw field names today, and on the directory side they have no other option. So the same piece of code mixes the property names of one class with the native names of the other, for fields that mean the same thing. The awkwardness is the missing half of a vocabulary the file class already established.

What I want is for DIRCTORY_FINO_FAKE to offer the same property names as FILE_ITEM_INFO_FAKE wherever the meaning matches. Each property reads and writes the directory field that corresponds. srcPath maps to szSrcDirectory and srcLen to iSrcLen. destPath and destLen map to szDestDirectory and iDestLen. type maps to destFileType, autoType to bAuto and Converted to bCovered. watermarkPath and watermarkString map to the two watermark pointers. The one field with no counterpart, dFilter, gets a property called filter. That name matches the constructor parameter that already feeds it.

The main constraint is the native layout. The class is marked with sequential layout, and the file class's summary warns that reordering or adding fields changes what native code reads. Properties add no instance storage, so the marshalled size and field offsets stay as they are. Marshal.SizeOf on a DIRCTORY_FINO_FAKE gives the same number before and after. ImageMngrSetCurDictinary receives the same bytes for the same field values. That is also why I do not rename or wrap the fields themselves. The public fields stay public and keep their names, so every existing assignment such as dirInfo.iSrcLen = strPath.Length still compiles and writes the same memory.

I do consider whether a shared interface over the two classes would be cleaner. Then one method could take either class and set srcPath, srcLen and the rest. The types do not line up, though. FILE_ITEM_INFO_FAKE types its source path as void*, and the directory class types it as char*. An interface would force one class to change a public property type, which breaks the compatibility I need. Matching names without a shared contract gives callers the consistency they can use at the source level. It also leaves both classes' public surfaces backward compatible.

The srcPath type mismatch deserves a note in the code. On the directory class srcPath is char*, because the field it exposes is char*. Widening it to void* would just move the untyped pointer problem into a second class. A caller holding a char* can assign it to either class's srcPath anyway, because C# converts char* to void* implicitly. Reading it back differs: the file class hands back void* and the directory class hands back char*. I state this in a short doc comment on the property so nobody expects the two to be interchangeable in both directions.

The name Converted for bCovered looks odd, but the file class uses it already. Matching that name is the whole point, so I keep it exactly as spelled there. The same goes for type and autoType. Using different names on the directory side would recreate the inconsistency I am trying to remove.

I also check the naming clashes inside the class. The ten-argument constructor has parameters called type and filter. Inside the constructor body those parameters shadow the new properties of the same name. The statements this.destFileType = type and this.dFilter = filter therefore still read the arguments. FILE_ITEM_INFO_FAKE has the same situation with its type parameter and type property, and it works the same way there. The other parameters, srclen and destlen, are lower case and do not collide with srcLen and destLen.

Pointer-typed properties need the unsafe modifier, as on the file class. So srcPath, destPath, watermarkPath and watermarkString are declared public unsafe char*, and the integer and uint properties are plain. I keep the expression-bodied get and set on separate lines in the file's existing style, so the two classes read the same.

Some comments become incomplete once the properties exist. The directory class summary talks only about field order differing from the file class. I extend it to say that the properties use the file class's names while the fields keep their own order. That way nobody reads matching property names as a promise of matching layouts. The dFilter comment says the field is passed through as given. I add that the filter property reads and writes it. The file class's property summary describes its own aliases, so I add one sentence there noting that the directory class now offers the same names for its matching fields. I leave the curDictinary setter on ImageMngr alone. It still hands the object to native code at once, and nothing about that path changes.

To make the effect concrete, take a directory item with a source string of length 5. Today, dir.srcLen = 5 does not compile, because DIRCTORY_FINO_FAKE has no member named srcLen. The caller has to write dir.iSrcLen = 5. With the new lines both spellings compile, and both set iSrcLen to 5. Reading dir.srcLen afterwards returns 5, and so does reading dir.iSrcLen.

A second case: dir.Converted = 1 followed by dir.filter = 3u leaves bCovered at 1 and dFilter at 3. Passing dir to curDictinary then marshals exactly what the constructor call new DIRCTORY_FINO_FAKE(src, 5, dst, 7, 0, 0, 1, 3u, null, null) would have produced for those two fields. There is no new state, and nothing gets out of step between a property and its field.

A test should pin down three things. First, each of the ten properties writes through to the field it claims, and reading it returns what the field holds. Setting the field and reading the property should show the same value, in both directions. Second, Marshal.SizeOf(typeof(DIRCTORY_FINO_FAKE)) has the same value as before the properties exist, which guards the native contract directly. Third, the constructor still assigns type and filter from its arguments rather than from the new properties. Constructing with type 2 and filter 4 should yield destFileType 2 and dFilter 4.

Nothing else in the file needs to move. ImageMngr, IMG_METHOD_FAKE and the file class's fields and constructor stay as they are. Every caller that writes raw fields today keeps working untouched and can switch to the friendlier names at its own pace.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// The properties read and write the same fields under other names, so each pair always holds
-    /// one value.
+    /// one value. DIRCTORY_FINO_FAKE offers the same property names for its matching fields.
     /// </summary>
     public unsafe void* srcPath
     {
@@ -144,7 +144,9 @@
 
   /// <summary>
   /// Field order differs from FILE_ITEM_INFO_FAKE: the destination length comes before the
-  /// destination pointer here, so the two layouts are not interchangeable.
+  /// destination pointer here, so the two layouts are not interchangeable. The properties use the
+  /// same names as FILE_ITEM_INFO_FAKE's, so one vocabulary fills either class, while the fields
+  /// keep their own order and the marshalled layout is unaffected.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public class DIRCTORY_FINO_FAKE
@@ -157,7 +159,8 @@
     public int destFileType;
     public int bAuto;
     /// <summary>
-    /// The only unsigned field; it is passed through as given.
+    /// The only unsigned field; it is passed through as given, and the filter property reads and
+    /// writes it.
     /// </summary>
     public uint dFilter;
     public unsafe char* szWarterMark;
@@ -189,6 +192,73 @@
 
     public DIRCTORY_FINO_FAKE()
     {
+    }
+
+    /// <summary>
+    /// Typed char* here, unlike the void* srcPath of FILE_ITEM_INFO_FAKE; a char* still converts
+    /// implicitly to void*, so assigning a char* compiles against both classes.
+    /// </summary>
+    public unsafe char* srcPath
+    {
+      get => this.szSrcDirectory;
+      set => this.szSrcDirectory = value;
+    }
+
+    public int srcLen
+    {
+      get => this.iSrcLen;
+      set => this.iSrcLen = value;
+    }
+
+    public unsafe char* destPath
+    {
+      get => this.szDestDirectory;
+      set => this.szDestDirectory = value;
+    }
+
+    public int destLen
+    {
+      get => this.iDestLen;
+      set => this.iDestLen = value;
+    }
+
+    public int type
+    {
+      get => this.destFileType;
+      set => this.destFileType = value;
+    }
+
+    public int autoType
+    {
+      get => this.bAuto;
+      set => this.bAuto = value;
+    }
+
+    public int Converted
+    {
+      get => this.bCovered;
+      set => this.bCovered = value;
+    }
+
+    /// <summary>
+    /// Has no counterpart in FILE_ITEM_INFO_FAKE; the name matches the constructor parameter.
+    /// </summary>
+    public uint filter
+    {
+      get => this.dFilter;
+      set => this.dFilter = value;
+    }
+
+    public unsafe char* watermarkPath
+    {
+      get => this.szWarterMark;
+      set => this.szWarterMark = value;
+    }
+
+    public unsafe char* watermarkString
+    {
+      get => this.szWarterMarkString;
+      set => this.szWarterMarkString = value;
     }
   }
 
